Recalculating the devices on a symbol sheet runs silently. The three forward recalculations give nothing back, so a dialog cannot tell whether any device moved, whether a symbol ended up with the unknown-address mark, or whether the run ended early at an array and left later symbols alone. After a recalculation, the caller should be able to learn how many symbols were processed, how many devices changed, which symbols are unresolved, and where the run stopped if it stopped early. Existing calls must keep compiling, and the calculated devices must stay the same.

The three recalculation methods, EqUnderCalcOperation, AllCalcOperation and UnderCalcOperation, all scan forward through m_display_symbols and hand each plain symbol to CalcDevice together with this instance. All three are void. Whatever happens along the way is known inside the loop and lost when the method ends.

The clearest sign of the gap is DebugCount. Each method declares it, increments it after every CalcDevice call, and then does nothing with it. The name suggests a figure for debugging, a measure of how much work a run does, but the number can only be seen in a debugger. So part of what a caller needs is already computed and then thrown away.

The count alone is not enough, though. A run over many symbols can leave every device as it was, or it can shift all of them, and the count is the same. What matters on screen is whether devices moved, and that takes a comparison of Device before and after the CalcDevice call. The loop is the natural place for it, because it holds the symbol on both sides of that call.

The early stop matters more. EqUnderCalcOperation breaks at the first symbol whose IsStraight is false, unless that symbol is the one the scan started from. UnderCalcOperation breaks at a non-straight symbol whose cursor state says it is not in a dimension. In both cases every symbol after that point keeps its old device, and the caller gets no hint of it. AllCalcOperation only skips such symbols, so it always reaches the end of the list.

Then there are symbols that cannot be placed. The program has an unknown-address mark, held by StringManager under SMK.UnknownAddressMark, and I take a symbol as unresolved when its Device equals that mark after calculation. I infer that CalcDevice leaves this mark on the symbol when the address step fails; that still has to be checked in T_Symbol. If it stores something else there, the comparison in the helper is the only line to adjust.

I gather all this in a small result class, SymbolCalcResult, with CalculatedCount, ChangedCount, UnresolvedSymbols and StoppedAt, and the methods return it. One alternative is to return the bare count as an int, which is the smallest step from DebugCount, but it answers none of the questions about moved, unresolved or skipped symbols. Another is to keep the methods void and put the figures in properties on SymbolCalcOperation. The dialogs hold an instance and call it repeatedly, so such properties would describe whichever run came last, and a nested run would overwrite them. A returned object belongs to exactly one run.

Going from void to a returned value is compatible at source level. The symbol dialogs and T_Symbol call these methods as plain statements, for example so.AllCalcOperation(2), and a statement may ignore a return value. Assemblies compiled against the void signatures do have to be rebuilt, because the return type is part of the method signature. As the callers live in the same program, I accept that.

The per-symbol work goes into one private helper, CalcSymbol. It reads Device, calls CalcDevice( this ), reads Device again and records the outcome. All three loops use it, so the meaning of changed and unresolved is fixed in one place. The argument passed to CalcDevice is still this instance, and the order of the calls is still the scan order, so the devices come out as they do now. The only extra work is two or three reads of Device and one string lookup per symbol.

Take a list with three plain symbols and call AllCalcOperation from the first one. Say their devices are D0, D10 and D3 beforehand, and calculation yields D0, D2 and D3. Today DebugCount reaches 3 and the caller receives nothing. With the result object, CalculatedCount is 3, ChangedCount is 1 because only D10 became D2, UnresolvedSymbols is empty and StoppedAt is null.

Now take two plain symbols, then an array member, then another plain symbol, and call EqUnderCalcOperation from the first. Today DebugCount reaches 2, the loop breaks at the array member, and the fourth symbol silently keeps its device. With the result object, CalculatedCount is 2 and StoppedAt is the array member, so the caller can tell that the rest of the list was not covered. The loop still stops in the same place; only the knowledge of it is new.

There are two edge cases around the start symbol. If EqUnderCalcOperation starts on an array member, that symbol is skipped and the scan goes on; this is not a stop, so StoppedAt stays null and the symbol is not counted. The overloads that take a T_Symbol return at once for a null target. They should hand back an empty result and not null, so that a caller can read the figures without a special case. An empty result says zero symbols calculated, which is true.

CalculatedCount needs careful wording. It counts symbols handed to CalcDevice, exactly as DebugCount does. The Japanese comments above the methods speak of symbols whose processing is calculation, so CalcDevice probably leaves some symbols untouched on its own. ChangedCount is the figure that says something really moved, and the comments on both properties should keep that apart. A symbol that held the unknown mark before the run and still holds it counts as unresolved but not as changed, and that is the answer a user wants.

UnresolvedSymbols is an ArrayList of T_Symbol, matching how the display symbols themselves are held, and it is filled in display order because the scan runs that way. I give the symbols and not only a number, since a dialog that warns about them has to be able to select the rows. The methods that write to the result are internal, so code in other assemblies does not fill in the figures by accident, although the list itself is handed out as it is.

Tests should pin the three loops separately. For AllCalcOperation: a list with an array in the middle, where StoppedAt is null and the symbols after the array are counted. For EqUnderCalcOperation: a stop at a later array member, and no stop when the start itself is one. For UnderCalcOperation: an array member inside a dimension is passed over, while a non-straight symbol outside one appears as StoppedAt. Beyond those, one case with a device that does not move, one that ends on the unknown mark, and a null target giving an empty result. Each of them should also check that the resulting devices match what the current loops produce.

@@ -5,7 +5,8 @@
  * step through the group and any nested groups using the external DLL's next-device and end-device
  * calls. Each step's count is multiplied by the enclosing group's DeviceCount. The resulting
  * parent property, device and count feed GetNextDeviceList, while the *CalcOperation methods scan
- * forward and call CalcDevice on plain symbols with this instance. The model, file IDs and DLL
+ * forward, call CalcDevice on plain symbols with this instance and report the outcome of the run
+ * in a SymbolCalcResult. The model, file IDs and DLL
  * handle are read once from the sheet at construction and shared by every later call.
  */
 using System;
@@ -21,6 +22,70 @@
 
 namespace ObsaTia.Class.Symbol
 {
+	/// <summary>
+	/// Outcome of one forward recalculation by SymbolCalcOperation. Each run returns its own
+	/// instance, so a later run does not alter the figures of an earlier one.
+	/// </summary>
+	public class SymbolCalcResult
+	{
+		private int m_calculated_count = 0;
+		private int m_changed_count = 0;
+		private System.Collections.ArrayList m_unresolved_symbols = new System.Collections.ArrayList();
+		private T_Symbol m_stopped_at = null;
+
+		/// <summary>
+		/// Number of symbols handed to CalcDevice, whether or not their device moved.
+		/// </summary>
+		public int CalculatedCount
+		{
+			get { return m_calculated_count; }
+		}
+
+		/// <summary>
+		/// Number of calculated symbols whose device differs from the one they had before.
+		/// </summary>
+		public int ChangedCount
+		{
+			get { return m_changed_count; }
+		}
+
+		/// <summary>
+		/// Calculated T_Symbol records whose device is the unknown-address mark after the run, in
+		/// display order.
+		/// </summary>
+		public System.Collections.ArrayList UnresolvedSymbols
+		{
+			get { return m_unresolved_symbols; }
+		}
+
+		/// <summary>
+		/// The array symbol that ended the run early; it and the symbols after it were not
+		/// calculated. It is null when the run reached the end of the list.
+		/// </summary>
+		public T_Symbol StoppedAt
+		{
+			get { return m_stopped_at; }
+		}
+
+		internal void AddCalculated( T_Symbol symbol, bool is_changed, bool is_unresolved )
+		{
+			m_calculated_count++;
+			if ( is_changed == true )
+			{
+				m_changed_count++;
+			}
+			if ( is_unresolved == true )
+			{
+				m_unresolved_symbols.Add( symbol );
+			}
+		}
+
+		internal void SetStoppedAt( T_Symbol symbol )
+		{
+			m_stopped_at = symbol;
+		}
+	}
+
 	/// <summary>
 	/// An instance works on one display list, and all navigation treats each symbol's own
 	/// GetDisplayIndex() as its position in m_display_symbols, so the list order must agree with
@@ -1129,24 +1194,43 @@
 		}
 		#endregion
 
+		#region （Private）CalcSymbol()
+		/// <summary>
+		/// Calculates one plain symbol and records the outcome in result.
+		/// </summary>
+		/// <param name="symbol">symbol to calculate</param>
+		/// <param name="result">outcome of the current run</param>
+		private void CalcSymbol( T_Symbol symbol, SymbolCalcResult result )
+		{
+			string before_device = symbol.Device;
+			// Passes this instance, together with its display list and DLL settings, to
+			// CalcDevice.
+			symbol.CalcDevice( this );
+			string after_device = symbol.Device;
+			string unknown_mark = StringManager.GetString( APSTEnv.SMK.UnknownAddressMark );
+			result.AddCalculated( symbol, before_device != after_device, after_device == unknown_mark );
+		}
+		#endregion
+
 		//＝以下の記号かつ処理内容「演算」の記号をすべて演算する
-		public void EqUnderCalcOperation( T_Symbol target )
-		{
-			// A null target does nothing.
+		public SymbolCalcResult EqUnderCalcOperation( T_Symbol target )
+		{
+			// A null target calculates nothing and gives an empty result.
 			if ( target == null )
 			{
-				return;
-			}
-			this.EqUnderCalcOperation( target.NumberInSheet );
+				return new SymbolCalcResult();
+			}
+			return this.EqUnderCalcOperation( target.NumberInSheet );
 		}
 
 		/// <summary>
 		///   Number_in_sheetの記号コード以下の記号を計算する
 		/// </summary>
 		/// <param name="number_in_sheet"></param>
-		public void EqUnderCalcOperation( int number_in_sheet )
-		{
-			int DebugCount = 0;
+		/// <returns>Outcome of the run; StoppedAt is set when an array ended it</returns>
+		public SymbolCalcResult EqUnderCalcOperation( int number_in_sheet )
+		{
+			SymbolCalcResult result = new SymbolCalcResult();
 			// The scan includes the starting symbol and runs in display order, so each symbol is
 			// reached after the predecessors that the parent lookups read.
 			for ( int scan=GetDisplayIndex( number_in_sheet ) ; scan < m_display_symbols.Count ; scan ++ )
@@ -1165,21 +1249,21 @@
 					//配列は計算しない
 					if ( scan != this.GetDisplayIndex( number_in_sheet ) )
 					{
+						result.SetStoppedAt( workConstSymbol );
 						break;
 					}
 				}
 				else
 				{
-					// Passes this instance, together with its display list and DLL settings, to
-					// CalcDevice.
-					workConstSymbol.CalcDevice( this );
-					DebugCount++;
-				}
-			}
-		}
-		public void AllCalcOperation( int number_in_sheet )
-		{
-			int DebugCount = 0;
+					this.CalcSymbol( workConstSymbol, result );
+				}
+			}
+			return result;
+		}
+		public SymbolCalcResult AllCalcOperation( int number_in_sheet )
+		{
+			// StoppedAt stays null here, because arrays never end this scan.
+			SymbolCalcResult result = new SymbolCalcResult();
 			for ( int scan=GetDisplayIndex( number_in_sheet ) ; scan < m_display_symbols.Count ; scan ++ )
 			{
 				T_Symbol workConstSymbol = (T_Symbol)m_display_symbols[scan];
@@ -1197,29 +1281,30 @@
 				}
 				else
 				{
-					workConstSymbol.CalcDevice( this );
-					DebugCount++;
-				}
-			}
+					this.CalcSymbol( workConstSymbol, result );
+				}
+			}
+			return result;
 		}
 
 		//以下の記号で処理内容「演算」の記号をすべて演算する
-		public void UnderCalcOperation( T_Symbol target )
+		public SymbolCalcResult UnderCalcOperation( T_Symbol target )
 		{
 			if ( target == null )
 			{
-				return;
-			}
-			this.UnderCalcOperation( target.NumberInSheet );
+				return new SymbolCalcResult();
+			}
+			return this.UnderCalcOperation( target.NumberInSheet );
 		}
 
 		/// <summary>
 		///   Number_in_sheetの記号コード以下の配列要素外の記号を計算する
 		/// </summary>
 		/// <param name="number_in_sheet"></param>
-		public void UnderCalcOperation( int number_in_sheet )
-		{
-			int DebugCount = 0;
+		/// <returns>Outcome of the run; StoppedAt is set when an array ended it</returns>
+		public SymbolCalcResult UnderCalcOperation( int number_in_sheet )
+		{
+			SymbolCalcResult result = new SymbolCalcResult();
 			// Starts one past the given symbol, so that symbol itself is not recalculated.
 			for ( int scan=GetDisplayIndex( number_in_sheet ) + 1; scan < m_display_symbols.Count ; scan ++ )
 			{
@@ -1238,15 +1323,16 @@
 					//配列要素の中なら計算しない
 					if ( gr_info.IsInDimention == false )
 					{
+						result.SetStoppedAt( workConstSymbol );
 						break;
 					}
 				}
 				else
 				{
-					workConstSymbol.CalcDevice( this );
-					DebugCount++;
-				}
-			}
+					this.CalcSymbol( workConstSymbol, result );
+				}
+			}
+			return result;
 		}
 
 	}
